Phrase tables are stored per language, and tables can be added for seven languages, but phrase lookup only ever reads language 6. Text loaded for any other language can never be displayed. Let the program choose the language for phrase lookups, either for all lookups or for a single one, and let it find out which languages have tables loaded. Where the chosen language has no text, or only an empty cell, use language 6 and then the caller's default. Reject a general language choice outside the supported range. Until a language is chosen, existing lookups must return what they return now.

The storage and the lookup disagree about languages. `addEntityWords` takes a `lang` index and a `sheet` index and puts the table in that slot of `_AllEntityWords`, which is a 7 by 19 grid. `getPhraseWords` then declares a local `lang` with the value 6 and reads only that row of the grid. A table stored under any other language index takes up memory, but no call to `getPhraseWords` can return its text.

An example shows the effect. Suppose the `ESheetType.sitem` table for language 1 has a row "sword" whose "name" cell is "Blade", and nothing is loaded for language 6. A call with "sword.sitem", "name" and the default "sword.sitem" cuts the file name to "sword" and reads the null slot at language 6. That throws inside the `try`, and the caller gets "sword.sitem" back. The right word is in the grid, one index away from being read.

I want the language to be state on the manager, because existing calls to `getPhraseWords` pass no language and should not have to start doing so. A `CurrentLang` property that starts at 6 gives that: one assignment redirects every four-argument call, and a program that never assigns it keeps reading language 6 as before. I name that starting value `DefaultLang`, since it is used both as the initial choice and as the fallback.

Some callers will want one text in a specific language, for instance to show two languages side by side. Switching the shared property and switching it back around each call would be clumsy and easy to get wrong. So the lookup itself moves into an overload that takes `lang` as its first argument, and the existing signature forwards to it with `_CurrentLang`. The two overloads differ in argument count, so a call with four arguments cannot bind to the new one by accident.

Simply replacing the 6 with a variable is not enough. Translations are probably incomplete, and with a bare substitution every untranslated row would drop straight to the caller's default even when language 6 has a good text. The order therefore has to be the chosen language, then `DefaultLang`, then `defString`. When the chosen language is already 6, the first step is skipped and only the existing read happens.

An empty cell needs a decision. `Split` on tabs yields an empty string for a cell that nobody has filled in, and returning that would show a blank label. For a chosen language other than 6, I treat empty the same as missing and go on to language 6. For language 6 itself I keep the present rule, where only null leads to `defString`, because an empty text there is returned today and existing callers should see no difference.

Trying a second table raises a question about logging. `getTargetString` writes a "LOST COLUMN" line when the column is unknown or the row is too short. That is reasonable for the last table to be tried, but for a partly translated language it would report a problem each time the fallback then succeeds. I therefore want a read that stays silent, `findCellText`, which returns null for an absent row, column or cell. `getTargetString` can use it in place of its own loop over the row's cells, so there is a single search for a cell, and its two log calls remain where they are.

The new lookup goes inside the existing `try`, before the read of language 6. A slot that is null for the chosen language is an ordinary case, so it is tested and skipped instead of being left to throw. A sheet type outside the grid still throws within the `try` and is answered with `defString`, just as when only language 6 is read. A `lang` outside the grid passed to the five-argument overload ends the same way, which fits a method that answers bad lookups with the default.

The property should be stricter. If `CurrentLang` accepted 7 or -1, every later four-argument lookup would hit the array bounds and return its default, and the cause would be far from the symptom. The setter therefore throws `ArgumentOutOfRangeException` for anything outside 0 to 6 and leaves the previous value in place. It does accept a language with no tables, because the choice may reasonably be made before loading has finished, and lookups fall back to language 6 in the meantime.

A program that offers this choice also needs to know which choices make sense. The grid is private, so only the manager can answer. `getLoadedLangs` walks the grid and returns, in ascending order, each index that has at least one table. One table is enough to be listed, since the fallback covers the sheets that are absent. It builds a fresh list on each call, which is cheap for 133 slots and means a table added later is picked up without extra bookkeeping.

With that in place, the example above gives "Blade" once `CurrentLang` is 1, even though language 6 has no table. If language 6 also holds "Sabre" for that cell, the result is still "Blade" under language 1 and "Sabre" under the initial setting. If the cell in language 1 is empty or the row is absent there, the caller gets "Sabre". If neither language has the cell, the caller gets "sword.sitem".

I use plain `int` indexes for the language, not `ELangType`, because `addEntityWords` already identifies languages that way and both sides must agree. Callers probably pass the enum value cast to `int`, but that still has to be checked before a menu is built on it. Loading code already turns an `ELangType` into its name through `LangToString`, and that dictionary keeps its type and contents. The grid dimensions become `LangCount` and `SheetCount`, so the setter's bound and the loops cannot drift away from the array size.

One limit is worth stating. Changing `CurrentLang` affects later lookups only, so any text that a window has already fetched and kept stays in the old language until it asks again. A change notification would solve that, but it would also require deciding who subscribes and when, and the lookup works without it. Whoever adds a language switch to the interface should refresh the texts on display.

Tests should first pin the unchanged path: with `CurrentLang` untouched, a present cell, an empty cell and a missing cell in language 6 give the text, the empty string and `defString`. Then, with language 1 chosen, they should cover a filled cell, an empty one, a missing row, a missing column and a missing table, with and without a text in language 6. The setter needs 0 and 6 accepted, and -1 and 7 refused with the old value kept. `getLoadedLangs` should return an empty list for a new manager and list a language once however many tables it has.

@@ -3,8 +3,8 @@
  * maps each header column name to its index through buildSheetHeader. It stores every row as
  * (index, text) pairs under the row's key through buildSheetRow, and getTargetString joins the
  * two. SheetWordsManager is one shared grid of EntityWords indexed by language and sheet type:
- * addEntityWords fills it, and getPhraseWords reads it, falling back to a caller default when
- * anything is missing.
+ * addEntityWords fills it, and getPhraseWords reads it in CurrentLang, trying language 6 next and
+ * a caller default last. getLoadedLangs tells which languages have any table.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,27 @@
         }
 
         /// <summary>
+        /// Returns the cell text, or null when the row key, the column name or the cell is absent.
+        /// Nothing is logged, so it suits a caller that still has another table to try.
+        /// </summary>
+        public string findCellText(string rowKey, string columnName)
+        {
+            if (!_SheetRow.ContainsKey(rowKey) || !_SheetColumns.ContainsKey(columnName))
+            {
+                return null;
+            }
+            uint colNum = _SheetColumns[columnName];
+            foreach (KeyValuePair<uint, string> it in _SheetRow[rowKey])
+            {
+                if (it.Key == colNum)
+                {
+                    return it.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The result stays null when the row key is absent (not logged), when the column name is
         /// unknown, or when the row has fewer cells than the column index; the last two cases are
         /// logged.
@@ -104,18 +125,7 @@
                 UnityEngine.Debug.Log("LOST COLUMN:" + sheetName + "_" + columnName);
                 return;
             }
-            uint colNum = _SheetColumns[columnName];
-            List<KeyValuePair<uint, string>> colList = new List<KeyValuePair<uint, string>>();
-            colList = _SheetRow[sheetName];
-
-            foreach (KeyValuePair<uint, string> it in colList)
-            {
-                if (it.Key == colNum)
-                {
-                    result = it.Value;
-                    break;
-                }
-            }
+            result = findCellText(sheetName, columnName);
             if (result == null)
             {
                 UnityEngine.Debug.Log("LOST COLUMN:" + sheetName + "_" + columnName);
@@ -124,6 +134,14 @@
     }
     public class SheetWordsManager
     {
+        /// <summary>
+        /// Initial value of CurrentLang, and the language tried when another one lacks a text.
+        /// </summary>
+        public const int DefaultLang = 6;
+
+        private const int LangCount = 7;
+        private const int SheetCount = 19;
+
         public static Dictionary<ELangType, string> LangToString = new Dictionary<ELangType, string>() { 
             {ELangType.wk,"wk"},{ELangType.en,"en"},{ELangType.de,"de"},{ELangType.fr,"fr"},{ELangType.ru,"ru"},{ELangType.es,"es"},{ELangType.zhCN,"zh-CN"},{ELangType.Unknown,"Unknown"}};
 
@@ -136,7 +154,29 @@
         /// Indexed [language, sheet type], with the sheet index being the ESheetType value cast to
         /// int, so values must stay below 19 and languages below 7. Unset slots are null.
         /// </summary>
-        private EntityWords[,] _AllEntityWords = new EntityWords[7, 19];
+        private EntityWords[,] _AllEntityWords = new EntityWords[LangCount, SheetCount];
+
+        private int _CurrentLang = DefaultLang;
+
+        /// <summary>
+        /// Language index that getPhraseWords tries first, numbered as in addEntityWords. It may
+        /// name a language with no tables; an index outside the grid throws and changes nothing.
+        /// </summary>
+        public int CurrentLang
+        {
+            get
+            {
+                return _CurrentLang;
+            }
+            set
+            {
+                if (value < 0 || value >= LangCount)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _CurrentLang = value;
+            }
+        }
 
         public static SheetWordsManager Instance
         {
@@ -152,23 +192,60 @@
         public void addEntityWords(int lang, int sheet, EntityWords entity)
         {
             _AllEntityWords[lang, sheet] = entity;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, every language index that has at least one table.
+        /// </summary>
+        public List<int> getLoadedLangs()
+        {
+            List<int> langs = new List<int>();
+            for (int lang = 0; lang < LangCount; ++lang)
+            {
+                for (int sheet = 0; sheet < SheetCount; ++sheet)
+                {
+                    if (_AllEntityWords[lang, sheet] != null)
+                    {
+                        langs.Add(lang);
+                        break;
+                    }
+                }
+            }
+            return langs;
         }
 
         /// <summary>
         /// Everything from the last dot of the file name on is removed, so "item.sitem" looks up
         /// row "item". A name with no dot makes Substring throw outside the try. The language is
-        /// fixed at 6. A null slot throws inside the try; that error is logged and answered with
-        /// defString, as is a missing cell.
+        /// CurrentLang, with the fallback described at the overload below.
         /// </summary>
         public string getPhraseWords(ESheetType sheetType, string sheetFileName,string columnName, string defString)
+        {
+            return getPhraseWords(_CurrentLang, sheetType, sheetFileName, columnName, defString);
+        }
+
+        /// <summary>
+        /// Takes the text of the given language when it is present and not empty, and otherwise
+        /// the text of DefaultLang. A null DefaultLang slot, or a lang outside the grid, throws
+        /// inside the try; that error is logged and answered with defString, as is a missing cell.
+        /// </summary>
+        public string getPhraseWords(int lang, ESheetType sheetType, string sheetFileName, string columnName, string defString)
         {
             string result = null;
             string sheetName = sheetFileName.Substring(0,sheetFileName.LastIndexOf('.'));
-            int lang = 6;
 
             try
             {
-                _AllEntityWords[lang, (int)sheetType].getTargetString(sheetName, columnName, ref result);
+                EntityWords words = _AllEntityWords[lang, (int)sheetType];
+                if (lang != DefaultLang && words != null)
+                {
+                    string text = words.findCellText(sheetName, columnName);
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        return text;
+                    }
+                }
+                _AllEntityWords[DefaultLang, (int)sheetType].getTargetString(sheetName, columnName, ref result);
                 if (result == null)
                 {
                     return defString;
